Converting a BitmapImage to bytes only works when the image still has a readable stream behind it. An image loaded from a file path, or one whose stream has since been closed, gives null even though it displays fine, so callers cannot save or send it. Such images should convert too: the original file's bytes where the image points at a readable file, otherwise its pixels as PNG. Images with a usable stream keep today's result, and unfinished downloads still give null. File reading must also return null, not a partly filled array, when a file cannot be read completely.

GetBitmapImageConvertBytes takes its data from one place only, bmp.StreamSource. If that property is null, or the stream behind it has zero length, the if block is skipped and result stays null. The header comment admits as much: the method only returns data for images built from a stream. That covers images made by GetBitmapImage, but a BitmapImage is just as commonly created with a UriSource, and such an image has no StreamSource at all.

There is a second, quieter way to get null. A usual WPF pattern is to load with the OnLoad cache option and then dispose the stream. The image keeps its pixels and shows normally, yet the StreamSource it still refers to is closed. In that case stream is not null, so the condition goes on to stream.Length, which throws on a closed MemoryStream, and the empty catch turns that into null. The caller cannot tell this from an image that never loaded.

So I want the method to try sources in order of fidelity. The stream comes first, since it holds the exact bytes the image was built from and is what callers get today. If UriSource names a file, the file's own bytes come next. If neither works, the decoded pixels are still in the image, and encoding them gives something a caller can store and load again.

I could skip the file step and always encode when there is no stream. That is simpler, but a JPEG photo would come back as a PNG, usually much larger and without its metadata, although the original sits on disk. The file step does have a cost: if the file has been replaced since the image was loaded, the bytes are those of the new content. I accept that, because the stream path also returns source data and not what is on screen; neither applies a decode size or rotation set on the image.

For the encoded case I choose PNG because it is lossless and keeps transparency. PngBitmapEncoder and BitmapFrame live in the imaging namespace that BitmapImage itself comes from, so no new using directive is needed. The output is a re-encoding and will not match the bytes of whatever the image was first decoded from, so the header comment should say so plainly.

The file step should go through GetFileConvertBytes, which already turns a missing path or denied access into null. Looking at it closely, though, it is not quite trustworthy as a signal. It assigns fileDataBytes before reading, calls Read once and ignores the returned count. If Read throws, the catch swallows the exception and the method hands back a full-length array of zeros. If Read delivers fewer bytes than asked, the rest of the array is zeros as well.

That matters directly here, because a non-null array would count as success and stop the fall back to the pixels. Take a file whose reported length is 10 where Read returns 4. Today the caller receives ten bytes with the last six zero. With a loop, the next call asks for the remaining 6 at offset 4; if those arrive the array is complete, and if Read returns 0 instead, an EndOfStreamException goes to the existing catch and the result is null. Assigning fileDataBytes only after the loop is what makes null mean failure every time.

The same lines also close the stream only on the success path, so a failing read leaves the handle open until finalization. Since I am restructuring the read anyway, a using block takes care of that. The ordinary outcomes do not move: a three-byte file holding 1, 2, 3 still gives exactly those three bytes, an unopenable path still gives null, and an empty file still gives an empty array because the loop body never runs. The existing tests check both the three-byte result and a null result, so those must keep passing.

For the stream test I add CanRead and CanSeek before Length. A closed MemoryStream reports false for both, so it is passed over without an exception and the later sources get their turn. A stream that cannot seek could not be rewound by Position = 0 anyway, so today it ends in null too; now it falls through to the other sources. A usable stream takes the same path as before, with the rewind and the reader that leaves it open.

UriSource needs some care. It can be null or relative, and Uri.IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested first. Web and pack addresses are not files and go straight to the encoding. An empty file on disk gives an empty array, which is no image, so I treat that as no result and let the pixels be used. If another process locks the file, the read gives null and the same fall back applies.

An image fetched from the web may still be downloading when the method is called. At that moment it probably holds only a small placeholder, and encoding it would give a valid PNG of the wrong picture, which is worse than nothing. So I check IsDownloading and return null, as happens now. A null bmp, an image never initialised, or one touched from the wrong thread throws inside the outer try and ends in null, as callers already have to expect.

A concrete comparison: an image whose UriSource is an absolute path to a 5000-byte JPEG, with no StreamSource, gives null under the present condition and those 5000 bytes afterwards. An image loaded from a MemoryStream with OnLoad, whose stream is then disposed, gives null now and PNG data afterwards, which decodes to the same pixel width and height. Code that takes null to mean that an image has no stream would notice the difference; I think that use is unlikely, but callers still have to be checked for it.

Tests should pin down the order of the sources as much as the fact that bytes come back. An image from a live stream must return the very bytes it was given, and one from a file path must equal the file's content. An image with a disposed stream must return data that starts with the PNG signature and decodes to the same size. One whose file is deleted after an OnLoad load should do likewise, which also proves that the file failure really falls through. A short read is harder to provoke with a real file, so I would leave that to review of the loop.

@@ -1,8 +1,9 @@
 /*
  * Lets a WPF user pick one file, reads a whole file into a byte array, and converts between byte
  * arrays and BitmapImage. Reading a file and then calling GetBitmapImage loads an image from disk.
- * GetBitmapImageConvertBytes gets bytes back by rereading the image's StreamSource, so it only
- * returns data for images built from a stream, such as those made by GetBitmapImage.
+ * GetBitmapImageConvertBytes gets bytes back by rereading the image's StreamSource or, failing
+ * that, the file its UriSource points at. When neither can be read, the pixels are encoded as PNG,
+ * so those bytes differ from the data the image was first decoded from.
  */
 using System;
 using Microsoft.Win32;
@@ -41,27 +42,39 @@
         }
 
         /// <summary>
-        /// 把文件转为bytes
+        /// 把文件转为bytes，文件无法完整读取时返回null
         /// </summary>
         /// <returns></returns>
         public static Byte[] GetFileConvertBytes(string filePath)
         {
 
             Byte[] fileDataBytes = null;
-            FileStream fileToUpLoad = null;
             try
             {
-                fileToUpLoad = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // The buffer is sized to the full file length, so the whole file is held in memory
-                // at once.
-                fileDataBytes = new Byte[fileToUpLoad.Length];
-                fileToUpLoad.Read(fileDataBytes, 0, fileDataBytes.Length);
-                fileToUpLoad.Close();
+                using (FileStream fileToUpLoad = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The buffer is sized to the full file length, so the whole file is held in
+                    // memory at once.
+                    Byte[] buffer = new Byte[fileToUpLoad.Length];
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        // Read may deliver fewer bytes than asked for, so it is repeated until full.
+                        int count = fileToUpLoad.Read(buffer, offset, buffer.Length - offset);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        offset += count;
+                    }
+                    // Assigned only now, so a failed read never hands out a partly filled array.
+                    fileDataBytes = buffer;
+                }
             }
             catch { }
 
-            // Any exception, such as a missing path or denied access, is swallowed, and null is
-            // returned.
+            // Any exception, such as a missing path, denied access or a file that ends before its
+            // reported length, is swallowed, and null is returned.
             return fileDataBytes;
         }
 
@@ -90,14 +103,19 @@
         }
 
 
+        /// <summary>
+        /// 把图片转为bytes，依次尝试StreamSource、UriSource指向的文件、PNG编码
+        /// </summary>
+        /// <returns></returns>
         public static byte[] GetBitmapImageConvertBytes(BitmapImage bmp)
         {
             byte[] result = null;
             try
             {
                 Stream stream = bmp.StreamSource;
-                // An image with no StreamSource, or an empty one, yields null.
-                if (stream != null && stream.Length > 0)
+                // A stream that is closed or cannot seek cannot be reread, so it is passed over
+                // like a missing or empty one, and the other sources below are tried.
+                if (stream != null && stream.CanRead && stream.CanSeek && stream.Length > 0)
                 {
                     // The stream is rewound because its position may not be at the start, and
                     // ReadBytes reads from the current position.
@@ -109,11 +127,53 @@
                         result = br.ReadBytes((int)stream.Length);
                     }
                 }
+
+                // The file keeps the original format, so it is preferred over encoding the pixels.
+                if (result == null)
+                {
+                    result = GetUriFileBytes(bmp.UriSource) ?? GetPngBytes(bmp);
+                }
             }
             catch { }
 
             return result;
         }
+
+        /// <summary>
+        /// 读取Uri指向的文件，不是文件或读取失败时返回null
+        /// </summary>
+        private static byte[] GetUriFileBytes(Uri uri)
+        {
+            // IsFile throws on a relative Uri, so IsAbsoluteUri is checked first.
+            if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+            {
+                return null;
+            }
+
+            byte[] fileBytes = GetFileConvertBytes(uri.LocalPath);
+            // An empty file holds no image, so it counts as a failure too.
+            return fileBytes != null && fileBytes.Length > 0 ? fileBytes : null;
+        }
+
+        /// <summary>
+        /// 把图片的像素编码为PNG
+        /// </summary>
+        private static byte[] GetPngBytes(BitmapImage bmp)
+        {
+            // The real pixels are not there until the download has finished.
+            if (bmp.IsDownloading)
+            {
+                return null;
+            }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
     }
 
 
